Exported client audit files are named only from the two dates in the pickers. Exporting two different views for the same dates gives the same file name, so one export can take the place of the other. If the dates are changed after the rows were loaded, the name also claims a range the rows do not cover. The export name should state the date range the rows were loaded for, followed by the name of the current view, so operators can tell their exports apart. Characters not allowed in file names become underscores, and a blank view name is left out.

The export builds its file name from a fixed prefix and the current values of dteStartDate and dteEndDate, both in yyyyMMdd form. Nothing else goes into it. The folder is split per operator, so two operators do not meet, but a single operator working through several views of the same day gets one and the same path every time. The export that follows then probably replaces the earlier file, or fails if that file is still open in Excel.

The rows do depend on the view. The load passes auditType to GetClientAudit along with the two dates, so the same range can yield different rows for different views. The file name is the natural place to say which set this is, because it is what an operator sees in the folder later.

There is a second mismatch in the same expression. The load uses startDateTemp and endDateTemp at the moment it runs, while the export reads the pickers at the moment of the click. If a picker is moved in between without a reload, which I believe is possible because reloading is probably a separate action, the name describes a range that was never fetched. I want the name to describe the contents, so I remember the range when the rows are bound and use that. I set the two fields directly after DataSource is assigned. If GetClientAudit throws, the grid keeps its previous rows and the fields keep the range that belongs to them.

Take a load for 2 to 5 January 2024 with a view named Checklist. Today the name is ClientAudit_20240102_20240105.xlsx, and a view named Variance gives exactly the same. With the new code they become ClientAudit_20240102_20240105_Checklist.xlsx and ClientAudit_20240102_20240105_Variance.xlsx. If the operator then moves the start picker to 1 January and exports without reloading, the present code writes 20240101 into the name, while the new code still writes 20240102, which is what the grid holds.

I considered reloading the rows inside the export so that the pickers and the grid always agree. That would turn an export into a fetch and could change the rows the user has just been looking at, so I prefer to name what is there. I also considered a time stamp for uniqueness, but it would leave a new file behind on each repeated export and still not say which view it came from. Exporting the same view and range again should keep giving the same name. The view goes at the end, so the existing prefix and date order stay in place and files still sort by date.

The view name needs some care because it is text that a user can probably choose. Every character returned by Path.GetInvalidFileNameChars is replaced with an underscore, so on Windows a view called Packs/Variance ends up as Packs_Variance rather than pointing to another folder. Spaces inside the name stay, and those around it are trimmed. If there is no current item, or its name is blank, as it may be while a view is being added, the view part is dropped and the name has today's shape. I do not shorten long names, because two long names with the same beginning would then collide again.

The two fields start as today's date, so the name is sensible even if no load has succeeded yet. The program creates this control from a factory with the selection criteria and parameters, and field initialisers ask nothing more of that call. Any text that shows the file name should follow along by itself, since it still comes from exportPath with its leading backslash.

A test should pin down the names for two views over one range, the dates after a picker moves without a reload, a view name containing a slash, and a blank view name. The file name logic sits in its own method with no dialogs in it, so those cases concern only the fields and the current item.

@@ -6,7 +6,8 @@
  * restores a saved layout or resets columns and sort, applies a Section filter chosen by a view
  * number, and reloads the rows. The _isManualChange flag is cleared around layout changes made in
  * code, so the Layout handler marks the control dirty only for the user's own edits while a view
- * is being edited. Export writes the grid to an xlsx file in a per-operator folder.
+ * is being edited. Export writes the grid to an xlsx file in a per-operator folder, named after
+ * the date range of the loaded rows and the current view.
  */
 using DaltaRen.Business.Utility;
 using DaltaRen.Data.Interfaces;
@@ -46,6 +47,13 @@
         private const String FolderName = "ClientAudit";
 
         /// <summary>
+        /// Date range of the rows now in the grid. The pickers can differ from it until the next
+        /// load.
+        /// </summary>
+        private DateTime _loadedStartDate = DateTime.Today;
+        private DateTime _loadedEndDate = DateTime.Today;
+
+        /// <summary>
         /// PopulateAddEditControl runs before _parameters is assigned, and SetupClientAuditViews
         /// reads _calledFromMainmenu, so it must come after that flag is set.
         /// </summary>
@@ -137,6 +145,9 @@
                 // _list keeps the projected rows that are bound to the grid.
                 this._list = data.Select(c => new GridClientAuditRecord(c.RecordID, c.DateAndTime, c.UserName, c.ClientNo, c.ClientName, c.Section, c.ChangeMade)).ToList();
                 this.GridClientAudit.DataSource = this._list;
+                // Kept for the export file name, which describes the bound rows.
+                this._loadedStartDate = startDateTemp;
+                this._loadedEndDate = endDateTemp;
                 // Columns are looked up by their designer Name, so these strings must match the
                 // Name values set in the designer.
                 this.grvClientAudit.Columns.ColumnByName("colRecordID").Visible = false;
@@ -488,6 +499,27 @@
                 grvClientAudit.ActiveFilterString = "";
             }
         }
+
+        /// <summary>
+        /// Builds the export file name from the date range of the loaded rows, in yyyyMMdd form,
+        /// and the current view, for example ClientAudit_20240102_20240105_Checklist.xlsx. The view
+        /// part is left out when the view has no name.
+        /// </summary>
+        private String GetExportFileName() {
+            String fileName = "ClientAudit_" + this._loadedStartDate.ToString("yyyyMMdd") + "_" + this._loadedEndDate.ToString("yyyyMMdd");
+
+            var currentView = this.ctlAddEditViews.CurrentItem;
+            String viewName = currentView == null ? "" : currentView.Name;
+            if (!String.IsNullOrWhiteSpace(viewName)) {
+                // View names are free text, so anything a file name cannot hold is replaced.
+                foreach (Char invalidChar in Path.GetInvalidFileNameChars()) {
+                    viewName = viewName.Replace(invalidChar, '_');
+                }
+                fileName = fileName + "_" + viewName.Trim();
+            }
+
+            return fileName + ".xlsx";
+        }
         #endregion Helpers
 
         private void cmdRefresh_Click(object sender, EventArgs e) {
@@ -507,10 +539,10 @@
 
             exportFolder = "Bureau Dashboard\\Exports\\ClientAudit\\";
 
-            // The export folder is relative and split per operator; the file name holds both dates
-            // in yyyyMMdd form.
+            // The export folder is relative and split per operator; the file name tells which
+            // dates and which view the rows belong to.
             exportFolder = exportFolder + this.MyOperatorId;
-            exportPath = "\\ClientAudit_" + this.dteStartDate.Value.ToString("yyyyMMdd") + "_" + this.dteEndDate.Value.ToString("yyyyMMdd") + ".xlsx";
+            exportPath = "\\" + this.GetExportFileName();
 
             FileUtilities.CreateFolder(exportFolder + exportPath, true);
 
